The startup code is hard to read because it spells several types with their full namespace in the middle of statements. The registration of the two-laser components builder is the worst case: construction, a lookup and the registration all sit on one very long line. The two-laser setup is also mixed in with the program's own hardware types.

The startup sequence should read in short, unambiguous names, with the two-laser setup set apart. It must stay obvious that the two-laser library in use is a stub. What is registered, under which names and in which order, must not change.

Startup is the place where someone looks to learn which concrete class stands behind an interface and in what order things are wired. At present that answer is buried in qualifiers. The bootstrapper, the settings object, the two-laser wrapper, both two-laser builders and `IServiceSystemData` are all written with their complete namespace inside the statement. The interfaces beside them use short names, so the eye has to skip most of each line to find the one word that matters.

The components builder shows it best. One line constructs a `TwoLaserComponentsBuilder`, passes it a lambda, resolves `IServiceSystemData` inside that lambda, reads `RotOriginalAngle` and registers the result. The comment above it explains a subtle point about when the lookup happens, yet the lambda it describes starts far to the right. Giving the builder a local variable and the lambda its own line puts the comment next to what it explains.

The obvious cure is to import the namespaces, but that is risky here. The method creates a `MIRAVEL.Common.Configuration.ConfigurationManager` and a moment later assigns it to `ConfigurationManager.Instance`, where the short name is probably a different type that comes from the interface side. Importing the other namespace could make that name ambiguous. Using directives that alias single types avoid this, because each brings in exactly one name. An alias also takes precedence over types from imported namespaces, so a namesake in one of those cannot cause a conflict.

For the same reason I cannot alias the settings class as plain `ConfigurationManager`: that would silently redirect the static assignment to the concrete class. I call it `FileConfigurationManager` and leave a comment saying why. The wrapper needs similar care. Its namespace contains `Stub`, and this is the only hint in the statement that no real library is behind the interface. A bare `TwoLaserLibWrapper` would lose that, so the alias is `TwoLaserLibWrapperStub`. The other four aliases keep the class or interface name as it is.

I also move the two-laser registrations into their own private method, `RegisterTwoLaserTypes`. The summary of `RegisterHardwareTypes` already has to mention them as a second subject, which suggests they are a separate step. The new method is called directly after `RegisterHardwareTypes` and before the bootstrapper runs, so the sequence of registrations is the same as today. The old summary then has to drop its mention of the two-laser library, and the new method gets a summary of its own.

The values stay the same. With a `WorkingPath` of `C:\work`, the present line passes `C:\work` combined with `SETTINGS_FILE`, followed by `true, true`. The new lines compute the same path into `settingsFile` first and pass the same three arguments. For the angle, suppose `RotOriginalAngle` is 1.5 at the builder's first call and 2.0 at its second: the lambda yields 1.5 and then 2.0 both before and after. It would be a mistake to read the angle into a local while tidying, since that would freeze it and would need `ServiceSystemData` to be registered much earlier. The lookup therefore stays inside the lambda.

I leave the two bare `true` arguments alone. Naming them would help the reader, but the parameter names belong to the constructor and have to be checked there first. The registration names such as `"ConfigurationManager"` and `"ServiceSystemData"` remain literals, because they are lookup keys and should not follow a class that happens to be renamed.

The entry point and the tests call `Startup.Initialize()` with no arguments, and nothing about that call changes. Compilation proves most of this, since a wrong alias does not build. A test worth having would start the application and check that `ITwoLaserLibWrapper` resolves to the stub and that `ConfigurationManager.Instance` is the same object as the container's `IConfigurationManager`. Those are the two spots where a careless alias could do harm.

@@ -15,6 +15,14 @@
 using MIRAVEL.Hardware.Interface.GrpcAutoCam;
 using MIRAVEL.Hardware.Interface.Video;
 using MIRAVEL.Measurement.Interface.Software.TwoLaser;
+// Aliases for single types instead of whole namespaces: the short name ConfigurationManager is
+// needed below for the static Instance, so the class that reads the settings file gets its own name.
+using FileConfigurationManager = MIRAVEL.Common.Configuration.ConfigurationManager;
+using IServiceSystemData = MIRAVEL.Hardware.Interface.Common.IServiceSystemData;
+using MiravelBootstrapper = MIRAVEL.Service.PrismUnity.MiravelBootstrapper;
+using TwoLaserComponentsBuilder = MIRAVEL.Measurement.Software.TwoLaser.TwoLaserComponentsBuilder;
+using TwoLaserLibDataBuilder = MIRAVEL.Measurement.Software.TwoLaser.TwoLaserLibDataBuilder;
+using TwoLaserLibWrapperStub = MIRAVEL.TwoLaserLib.Stub.TwoLaserLibWrapper;
 
 namespace MIRAVEL
 {
@@ -38,11 +46,13 @@
             ContainerProvider.RegisterInstance<IIBAKApplication>(application, "KIASApplication");
 
             RegisterHardwareTypes();
-            new MIRAVEL.Service.PrismUnity.MiravelBootstrapper().Run();
+            RegisterTwoLaserTypes();
+            new MiravelBootstrapper().Run();
 
             // The settings file is read from the application's working path, so WorkingPath must
             // be usable right after the constructor.
-            var settings = new MIRAVEL.Common.Configuration.ConfigurationManager(Path.Combine(application.WorkingPath, SETTINGS_FILE), true, true);
+            string settingsFile = Path.Combine(application.WorkingPath, SETTINGS_FILE);
+            var settings = new FileConfigurationManager(settingsFile, true, true);
             // The static Instance and the container entry below refer to one and the same object.
             ConfigurationManager.Instance = settings;
             ContainerProvider.RegisterInstance<IConfigurationManager>(settings, "ConfigurationManager");
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// The program's own hardware logic (MIRAVEL.Hardware.Interface) that the view models resolve, and the two-laser library.
+        /// The program's own hardware logic (MIRAVEL.Hardware.Interface) that the view models resolve.
         /// </summary>
         private static void RegisterHardwareTypes()
         {
@@ -62,12 +72,23 @@
             ContainerProvider.RegisterType<IBopInspectionVideoSignalManager, BopInspectionVideoSignalManager>();
             ContainerProvider.RegisterTypeAsSingleton<IRearCameraAutomaticManager, RearCameraAutomaticManager>();
             ContainerProvider.RegisterType<IGrpcAutoCamInspectionCommands, GrpcAutoCamInspectionCommands>();
-            ContainerProvider.RegisterTypeAsSingleton<ITwoLaserLibWrapper, MIRAVEL.TwoLaserLib.Stub.TwoLaserLibWrapper>();
+        }
+
+        /// <summary>
+        /// The two-laser library, present here as a stub, and the builders for its components and data.
+        /// </summary>
+        private static void RegisterTwoLaserTypes()
+        {
+            ContainerProvider.RegisterTypeAsSingleton<ITwoLaserLibWrapper, TwoLaserLibWrapperStub>();
+
             // The lambda looks up ServiceSystemData each time the builder calls it, not here, so
             // that instance only has to be registered by the first call; RotOriginalAngle is read
             // fresh on every call.
-            ContainerProvider.RegisterInstance<ITwoLaserComponentsBuilder>(new MIRAVEL.Measurement.Software.TwoLaser.TwoLaserComponentsBuilder(() => ContainerProvider.GetInstance<MIRAVEL.Hardware.Interface.Common.IServiceSystemData>("ServiceSystemData").RotOriginalAngle));
-            ContainerProvider.RegisterTypeAsSingleton<ITwoLaserLibDataBuilder, MIRAVEL.Measurement.Software.TwoLaser.TwoLaserLibDataBuilder>();
+            var componentsBuilder = new TwoLaserComponentsBuilder(
+                () => ContainerProvider.GetInstance<IServiceSystemData>("ServiceSystemData").RotOriginalAngle);
+            ContainerProvider.RegisterInstance<ITwoLaserComponentsBuilder>(componentsBuilder);
+
+            ContainerProvider.RegisterTypeAsSingleton<ITwoLaserLibDataBuilder, TwoLaserLibDataBuilder>();
         }
     }
 }
